In this pre-battle scene, Reimu's two speeches about spell cards are hard to read. The first puts 45 characters on its second row and the second puts 43 on a single row, while no other speech goes past 22. They also have the least time per character. Break her explanation into shorter pages of at most two rows, each within that 22-character width, with small wording adjustments where a break needs them. Set display times by text length at one steady pace. The other speeches should keep their current text and timing; the scene may run a few seconds longer.

The dialogue is a run of three-step groups: bring a speaker to the top, print a text with a number of seconds, then wait for the same number. Each number is typed by hand twice, and nothing ties it to how much there is to read. The result is uneven in the wrong direction, because the two longest speeches in the scene are also the ones that go by fastest.

Counting characters without line breaks makes this concrete. Cirno's opening speech is 30 characters over 2f, or 15 per second, and so is the later one where Cirno reassures Daiyousei. Daiyousei's plea is 26 over 2f, or 13 per second, and Marisa's first remark is 13 over 1f. Reimu's first speech is 57 characters over 3f, which is 19 per second, and the second is 43 over 2f, which is 21.5. Those two carry the explanation of which spell cards to use, so they are the ones the player most needs to take in.

Width is the other half of the problem. The longest row anyone else has is 22 characters. Reimu's first speech has a second row of 45, and the next is a single unbroken row of 43. Whether the window wraps such a row, shrinks it or lets it run out is decided outside this scene and still has to be checked, but in any of those cases it looks unlike every other page. Two rows of up to 22 characters is what the rest of the scene already uses, so I take that as the limit.

Adding line breaks alone is not enough: 57 characters cannot fit in two rows of 22, and I don't want to assume that a third row has room. So the text needs more pages. I turn the two speeches into four. The first opens the battle and says spell cards may be used freely, and the second names the two cards. That means moving the permission ahead of the names and ending the second page with a light closing particle, which keeps the meaning and sounds natural. The third and fourth pages split the practice suggestion where it already pauses, with a comma added at the break.

For timing I could simply type better numbers, but that leaves the cause in place: the next person to reword a speech has to remember two literals. I prefer to derive the time from the text in a small private coroutine, SpeakLine, which does the same three steps and passes one computed value to both the print and the wait. The pace goes in a named constant of 15 characters per second, because that is the fastest rate among the speeches that read comfortably today.

Dividing by 15 without rounding would disturb speeches that are fine. Daiyousei's 26 characters would drop from 2f to about 1.73, and Marisa's closing cry of 7 characters would fall from 1f to under half a second. Rounding up to whole seconds avoids that and matches the whole numbers the scene uses now. The 30-character speeches come out at exactly 2, the 26 at 2, the 13 at 1 and the 7 at 1, so all five of the other speeches keep the time they have. Rounding up also gives any non-empty text at least one second, so no separate minimum is needed.

Line breaks have to be left out of the count. Cirno's opening speech holds 30 characters plus one break; counting 31 would round up to 3 and stretch a speech that should stay at 2f. Removing the break before taking the length keeps the layout from affecting the time. The print still receives the text with its break, so the rows appear as written.

For Reimu, the pages hold 31, 29, 17 and 27 characters and get 3, 2, 2 and 2 seconds. The widest row among them is 19. The two speeches take 5 seconds of printing today and the four pages take 9, so the scene gains 4 seconds there, plus whatever the wait itself adds per page, such as a key press if it asks for one. That is the one effect a player will notice besides the new breaks, and it is the intended one. The system message after the dialogue keeps its own wait of 0f, since it is not spoken by anyone.

Two comments become false and need to follow: the heading's remark about plain numbers, and the one saying each speech pairs equal literals. A check should pin that every page has at most two rows of at most 22 characters, and that the five untouched speeches still get 2, 2, 2, 1 and 1 seconds. Playing the scene once should also confirm that Reimu stays on top through all four pages and that the gauge message still follows Marisa's final cry.

@@ -1,13 +1,18 @@
 /*
  * Plays a four-cast pre-battle dialogue coroutine and then adds 12 at index 0 through
- * AddSpecaPower. Unlike the 0000 scenes, it calls PrintSubtitle with a plain number instead of a
- * speed, and each WaitSubtitle gets the same number as the print before it. The AddSpecaPower call
- * is not guarded by save data, so it runs on every pass that reaches it.
+ * AddSpecaPower. Unlike the 0000 scenes, it calls PrintSubtitle with a number of seconds instead
+ * of a speed. SpeakLine works that number out from the length of the text and gives the same one
+ * to WaitSubtitle. A page of dialogue has at most two rows of up to 22 characters, so a longer
+ * speech is split into several pages. The AddSpecaPower call is not guarded by save data, so it
+ * runs on every pass that reaches it.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EventPlot_0001_00 : EventPlot {
+
+    // Reading pace of the dialogue, in characters per second.
+    private const float SubtitleCharsPerSecond = 15f;
 
     public EventPlot_0001_00()
     {
@@ -39,35 +44,21 @@
 
         yield return StartCoroutine(AutoOpenWindow(0.5f));
 
-        MoveToTop(cirno);
-        // The print and the wait below both take 2f; every line in this file pairs equal values in
-        // this way.
-        PrintSubtitle("あんたたち、話が長いわよ！\nいいからとっととかかってきなさい！", 2f);
-        yield return StartCoroutine(WaitSubtitle(2f));
+        yield return StartCoroutine(SpeakLine(cirno, "あんたたち、話が長いわよ！\nいいからとっととかかってきなさい！"));
 
-        MoveToTop(daiyousei);
-        PrintSubtitle("チ、チルノちゃん…やめようよ…。\n勝てっこないって…。", 2.0f);
-        yield return StartCoroutine(WaitSubtitle(2f));
+        yield return StartCoroutine(SpeakLine(daiyousei, "チ、チルノちゃん…やめようよ…。\n勝てっこないって…。"));
 
-        MoveToTop(cirno);
-        PrintSubtitle("あたいに任しておけば大丈夫だって、大ちゃん！\nほら、いくわよ！", 2f);
-        yield return StartCoroutine(WaitSubtitle(2f));
+        yield return StartCoroutine(SpeakLine(cirno, "あたいに任しておけば大丈夫だって、大ちゃん！\nほら、いくわよ！"));
 
-        MoveToTop(marisa);
-        PrintSubtitle("やれやれ、相変わらずだぜ。", 1f);
-        yield return StartCoroutine(WaitSubtitle(1f));
+        yield return StartCoroutine(SpeakLine(marisa, "やれやれ、相変わらずだぜ。"));
 
-        MoveToTop(reimu);
-        PrintSubtitle("それじゃ行きましょうか。\nスペルカードは私の「夢想封印」でも魔理沙の「マスタースパーク」でも自由に使ってオッケーよ。", 3f);
-        yield return StartCoroutine(WaitSubtitle(3f));
+        // Reimu's explanation is too long for one page, so it runs over four.
+        yield return StartCoroutine(SpeakLine(reimu, "それじゃ行きましょうか。\nスペルカードは自由に使ってオッケーよ。"));
+        yield return StartCoroutine(SpeakLine(reimu, "私の「夢想封印」でも、\n魔理沙の「マスタースパーク」でもね。"));
+        yield return StartCoroutine(SpeakLine(reimu, "まあ、せっかくだから練習もかねて、"));
+        yield return StartCoroutine(SpeakLine(reimu, "「マスタースパーク」を\nチルノたちに当ててみるといいわ。"));
 
-        MoveToTop(reimu);
-        PrintSubtitle("まあ、せっかくだから練習もかねて「マスタースパーク」をチルノたちに当ててみるといいわ。", 2f);
-        yield return StartCoroutine(WaitSubtitle(2f));
-
-        MoveToTop(marisa);
-        PrintSubtitle("よし、行くぜ！", 1f);
-        yield return StartCoroutine(WaitSubtitle(1f));
+        yield return StartCoroutine(SpeakLine(marisa, "よし、行くぜ！"));
 
         // The message text names a rise of 12, matching the 12.0f passed to AddSpecaPower below,
         // so changing one means changing the other.
@@ -82,4 +73,16 @@
         print("end EventPlot_0001_00");
         Clean ();
     }
+
+    // Brings the speaker to the top, prints one page of dialogue and waits for it. The time is
+    // rounded up to whole seconds, so even a short line gets 1f. Line breaks are not counted.
+    private System.Collections.IEnumerator SpeakLine(EventCast speaker, string text)
+    {
+        int length = text.Replace("\n", "").Length;
+        float seconds = Mathf.Ceil(length / SubtitleCharsPerSecond);
+
+        MoveToTop(speaker);
+        PrintSubtitle(text, seconds);
+        yield return StartCoroutine(WaitSubtitle(seconds));
+    }
 }
